The config-marker test redirects Console.Error and sets Application.dataPath without restoring them if a call throws, so one failure can swallow error output or break later tests. It also never deletes its temp folder. Its asserts give bare true/false failures that do not say which expectation broke. The test should always put shared state back, clean up after itself, and explain its failures.

ConfigMarkerIsSavedInDocumentsAndLoadsBack swaps Console.Error for a StringWriter, calls Util.LoadConfigFile("x"), and only then puts the old writer back with Console.SetError(console). Nothing guards that sequence. If LoadConfigFile throws, for example because it trips over the sandbox path, the restore never runs. Console.Error then stays pointed at a writer no one reads for the rest of the test run, and every later error message silently disappears. The same goes for Application.dataPath, which the test points at the sandbox and never resets, and for the directory from Directory.CreateTempSubdirectory, which is never deleted.

The failure messages are also thin. Assert.False(before) and Assert.True(Util.LoadConfigFile("x")) report only "expected False, got True" or the reverse. Assert.NotEmpty on the captured text only reports that the collection was empty. A maintainer cannot tell from the report whether the marker was found too early or the missing-file path stayed silent.

I'll pull the redirect into a small private helper, CaptureError, that takes an Action. It swaps the writer, runs the action inside try, restores the original writer in finally, and returns the captured text. I could have wrapped the existing lines in a try/finally in place, but the helper keeps the swap-and-restore pair together so the next test that checks error output cannot forget it. I keep it to an Action that returns the text, because an out parameter assigned in a finally is awkward. The lambda assigns the bool result to a local instead. The rest of the test body moves into a try whose finally puts Application.dataPath back to its prior value and deletes the sandbox recursively.

The assertions check exactly what they checked before, now with messages. before must still be false, and the captured error text must still be non-empty; string.IsNullOrEmpty with Assert.False is the same condition as Assert.NotEmpty on a string. The load after saving must still be true, and the file contents must still equal the single line "1". Nothing is loosened.

Take the normal run. LoadConfigFile("x") on the empty Documents folder returns false and writes some error text. Today that text lands in the StringWriter and Console.Error is restored. With the change it is the same, and afterwards dataPath is restored and the sandbox is removed. Now suppose LoadConfigFile throws. Today Console.Error stays redirected and the sandbox and dataPath leak. With the change the finally blocks restore both and the exception surfaces as the test failure. Suppose instead a stale marker makes it return true. The failure now reads that a marker was found before it was saved, not just "expected False".

@@ -11,6 +11,24 @@
 
 public class UtilTests
 {
+    // Runs the action with Console.Error redirected and returns what it wrote; the original
+    // writer is put back even if the action throws, so later tests still report their errors.
+    private static string CaptureError(Action action)
+    {
+        StringWriter errors = new StringWriter();
+        TextWriter console = Console.Error;
+        Console.SetError(errors);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetError(console);
+        }
+        return errors.ToString();
+    }
+
     [Fact]
     public void DigitsOfAnIntAndSign()
     {
@@ -28,20 +46,27 @@
     public void ConfigMarkerIsSavedInDocumentsAndLoadsBack()
     {
         string sandbox = Directory.CreateTempSubdirectory().FullName;
-        Directory.CreateDirectory(sandbox + "/Documents");
-        // The marker is expected in the Documents folder two levels above this dataPath.
-        Application.dataPath = sandbox + "/App.app/Data";
-        StringWriter errors = new StringWriter();
-        TextWriter console = Console.Error;
-        Console.SetError(errors);
-        bool before = Util.LoadConfigFile("x");
-        Console.SetError(console);
-        Assert.False(before);
-        Assert.NotEmpty(errors.ToString());
+        string dataPath = Application.dataPath;
+        try
+        {
+            Directory.CreateDirectory(sandbox + "/Documents");
+            // The marker is expected in the Documents folder two levels above this dataPath.
+            Application.dataPath = sandbox + "/App.app/Data";
+            bool before = true;
+            string errors = CaptureError(() => before = Util.LoadConfigFile("x"));
+            Assert.False(before, "LoadConfigFile found a marker before it was saved");
+            Assert.False(string.IsNullOrEmpty(errors),
+                "LoadConfigFile wrote no error for the missing marker");
 
-        Util.SaveConfigFile("x");
-        Assert.True(Util.LoadConfigFile("x"));
-        Assert.Equal(new[] { "1" }, File.ReadAllLines(sandbox + "/Documents/x"));
+            Util.SaveConfigFile("x");
+            Assert.True(Util.LoadConfigFile("x"), "LoadConfigFile did not find the saved marker");
+            Assert.Equal(new[] { "1" }, File.ReadAllLines(sandbox + "/Documents/x"));
+        }
+        finally
+        {
+            Application.dataPath = dataPath;
+            Directory.Delete(sandbox, true);
+        }
     }
 
     [Fact]
